PieChart.FirstSliceAngle accepts any integer, but saving silently drops every angle outside 0 through 360. A pie turned to 450 or -90 degrees therefore loses its rotation in the file. Such angles should be saved as the equivalent angle within one turn. The property should still return exactly what was set, -1 should still mean no angle, and 0 through 360 should be written as today.

Callers also need to ask the chart where each slice lies for a given list of values: its start, sweep and middle in degrees, with the rotation applied. Negative values count by size, and non-finite ones take no room.

The first slice angle is stored as a plain int, with -1 meaning that none was read or set. The setter takes any int, and its own comment admits that this includes values that ToString will not write. The gap is in the writer: it emits c:firstSliceAng only when the angle is greater than -1 and less than 361. Anything else vanishes from the markup without an exception or any other sign.

That loses information that is perfectly meaningful. An angle is periodic, so 450 degrees is a quarter turn and -90 is three quarters of a turn. A caller who rotates a pie by adding 45 to the current value in a loop passes 360 sooner or later, and from then on the saved chart has no rotation at all. The object still reports the number the caller assigned, which makes the loss harder to notice.

The natural repair is to reduce the angle to one turn when it is written. For angles outside the range I take the remainder by 360, add 360 and take the remainder again, because the C# remainder keeps the sign of the left operand. With 450 the present condition fails on the upper bound and nothing is written; reduced, it gives val="90". With -90 the present condition fails on the lower bound; now -90 % 360 is -90, adding 360 gives 270, and val="270" is written. The intermediate sum stays between 1 and 719, so even the extreme int values cannot overflow.

The value 360 needs care. A bare remainder would turn it into 0, which draws the same pie but changes the markup for a value that is written as 360 today. I therefore return angles from 0 through 360 untouched and reduce only the rest. That keeps the output identical for every angle that is already written, and 720, which is dropped now, becomes 0.

I considered reducing in the setter instead. That would change what the property returns: a caller who assigns 450 and reads it back would see 90, and one who accumulates an angle would find it jumping. The SVG code also copies FirstSliceAngle straight into its plot object, so I prefer that it keeps receiving the same number as before. Throwing from the setter for values out of range is worse still, since it would break assignments that are accepted today.

The sentinel is the awkward part, because -1 could also be read as one degree anticlockwise. Its public meaning is already fixed by the getter, so I leave it as the unset mark and say in the property documentation that 359 expresses that rotation. A nullable field would not help, as the int property would still have to return -1 for both cases. I do give the number a name, because the field initialiser, the writer and the slice calculation must all agree on it.

The same reduction is half of what anyone needs to find out where a slice sits. At present the class offers the raw angle and no way to turn values into positions, so a caller who wants to place a callout next to a slice must repeat the handling of -1 and of angles beyond a turn, then do the proportional arithmetic. This chart type owns the rotation, so it is a reasonable home for that arithmetic, and it keeps the saved angle and the calculated positions from disagreeing.

I let the caller pass the values instead of extracting them from a series. The chart holds a list of series, and how a series stores its numbers, perhaps as cached points or as a reference into a sheet, is a matter for that type. Taking a list of doubles avoids guessing which series is meant and also works for charts whose values live in a workbook the caller has open. The method returns one entry per value in the same order, so an index into the values is also an index into the result.

Each result carries a start, a sweep and a middle angle, in degrees clockwise from the top of the circle. Start and middle are wrapped below 360, while the sweep is a width and may be a full 360 when one value takes everything. The middle is included because it is the direction a label or a pulled-out slice needs, and its wrap is easy to forget: a slice starting at 315 with a sweep of 180 has its middle at 45, not 405.

Take the values 1, 1 and 2 with the angle at 270. The total is 4, so the sweeps are 90, 90 and 180, and the starts are 270, 0 and 90. With the angle unset the starts are 0, 90 and 180, since an unset rotation begins at the top. With the angle at 630 they match the 270 case exactly. Under the present code none of this can be asked of the chart, and 630 is not even saved.

Negative and unusable numbers need a rule. I count a negative by its size, which is the usual convention for pies in spreadsheet programs; letting it subtract from the total would give overlapping slices. NaN and the infinities get no room but keep their entry, so the indexes stay aligned. When nothing has any size, as with all zeros, the total is 0 and I return zero sweeps at the rotation instead of dividing by it. An empty list gives an empty result, and null throws ArgumentNullException, which is why System has to be imported.

I derive every start from the running sum of the values, not by adding the previous sweep to the previous start. Otherwise the rounding of each division would carry into all later slices, and a pie with many small parts would drift slowly. The sum is still floating-point, so tests on thirds should allow a small tolerance, while quarters come out exact.

The small result type sits inside PieChart, so its short name cannot clash with another type in the Charts namespace, and it is read-only, because changing a calculated position would not move anything in the chart. It is a snapshot: setting FirstSliceAngle afterwards does not alter slices that were already returned. I leave the SVG rendering alone. It may be able to use these positions later, but its treatment of odd values would have to be checked first.

Tests should pin the markup for -1, 0, 90, 360, 361, 450, 720 and -90, expecting nothing, 0, 90, 360, 1, 90, 0 and 270, and assert that the property returns the assigned number each time. For slices they should cover the example above, a middle that crosses the top, a negative value, NaN between two ordinary numbers, all zeros, an empty list and null. One visible consequence deserves mention in the release notes: a chart that holds an out-of-range angle, probably also one loaded from such a file, now saves a firstSliceAng element where it saved none.

@@ -3,8 +3,10 @@
  * vary-colors flag and extensions. It is parsed from an XML reader and written back as markup by
  * ToString. Each ser child is parsed by PieChartSerie up to its own closing tag, so the series
  * list keeps document order. Clone builds a deep copy, and CloneChart returns it through the Chart
- * base type so callers can copy any chart polymorphically.
+ * base type so callers can copy any chart polymorphically. GetSlices turns a list of values into
+ * positions on the circle, starting at the first slice angle.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -14,12 +16,18 @@
 {
     public class PieChart : Chart
     {
+        /// <summary>
+        /// The FirstSliceAngle value that means no angle was read or set.
+        /// </summary>
+        private const int UnsetAngle = -1;
+        private const int FullTurn = 360;
+
         private DataLabels dataLabels;
         /// <summary>
-        /// -1 marks the angle as unset. ToString writes the angle only for values 0 through 360, so
-        /// a value outside that range stays in the object but is left out of the markup.
-        /// </summary>
-        private int firstSliceAngle = -1;
+        /// The angle exactly as it was read or set. A value outside 0 through 360 stays unchanged
+        /// here, and ToString writes the equivalent angle within one turn.
+        /// </summary>
+        private int firstSliceAngle = UnsetAngle;
         /// <summary>
         /// Created empty so Series never returns null. Entries are appended in document order and
         /// written back in that order.
@@ -27,6 +35,54 @@
         private IList<PieChartSerie> series = new List<PieChartSerie>();
         private bool? varyColors;
         private ExtensionList extensionList;
+
+        /// <summary>
+        /// Position of one value on the circle. Angles are in degrees, clockwise from the top.
+        /// </summary>
+        public sealed class Slice
+        {
+            private readonly double startAngle;
+            private readonly double sweepAngle;
+
+            internal Slice(double startAngle, double sweepAngle)
+            {
+                this.startAngle = startAngle;
+                this.sweepAngle = sweepAngle;
+            }
+
+            /// <summary>
+            /// Gets the angle at which the slice begins, from 0 up to but not including 360.
+            /// </summary>
+            public double StartAngle
+            {
+                get
+                {
+                    return startAngle;
+                }
+            }
+
+            /// <summary>
+            /// Gets the width of the slice, from 0 through 360.
+            /// </summary>
+            public double SweepAngle
+            {
+                get
+                {
+                    return sweepAngle;
+                }
+            }
+
+            /// <summary>
+            /// Gets the direction of the middle of the slice, wrapped like StartAngle.
+            /// </summary>
+            public double MiddleAngle
+            {
+                get
+                {
+                    return (startAngle + sweepAngle / 2) % FullTurn;
+                }
+            }
+        }
 
         public PieChart()
         {
@@ -130,6 +186,68 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Lays the values out around the circle, clockwise from FirstSliceAngle, or from the top
+        /// when no angle is set. The result has one slice per value, in the same order. A negative
+        /// value counts by its size; NaN and infinite values get a slice without width.
+        /// </summary>
+        public IList<Slice> GetSlices(IList<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            double total = 0;
+
+            foreach (double value in values)
+            {
+                total += GetWeight(value);
+            }
+
+            int rotation = firstSliceAngle == UnsetAngle ? 0 : NormalizeAngle(firstSliceAngle);
+            double before = 0;
+            IList<Slice> slices = new List<Slice>();
+
+            foreach (double value in values)
+            {
+                double weight = GetWeight(value);
+                // The start comes from the running sum of the values, so the rounding of one sweep
+                // does not carry over into the slices after it.
+                double offset = total > 0 ? before / total * FullTurn : 0;
+                double sweep = total > 0 ? weight / total * FullTurn : 0;
+
+                slices.Add(new Slice((rotation + offset) % FullTurn, sweep));
+                before += weight;
+            }
+
+            return slices;
+        }
+
+        private static double GetWeight(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return Math.Abs(value);
+        }
+
+        /// <summary>
+        /// Returns 0 through 360 unchanged and reduces any other angle to its equivalent in one turn.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            if (angle >= 0 && angle <= FullTurn)
+            {
+                return angle;
+            }
+
+            // The remainder of a negative angle is negative, hence the added turn.
+            return (angle % FullTurn + FullTurn) % FullTurn;
+        }
+
         public override string ToString()
         {
             // Children are written in the order varyColors, ser, dLbls, firstSliceAng, extLst.
@@ -151,11 +269,11 @@
                 str += dataLabels.ToString();
             }
 
-            // Example: 90 gives <c:firstSliceAng val="90"/>, while 361 and the unset -1 give
-            // nothing.
-            if (firstSliceAngle > -1 && firstSliceAngle < 361)
-            {
-                str += "<c:firstSliceAng val=\"" + firstSliceAngle + "\"/>";
+            // Example: 90 gives <c:firstSliceAng val="90"/>, 361 gives val="1" and -90 gives
+            // val="270", while the unset -1 gives nothing.
+            if (firstSliceAngle != UnsetAngle)
+            {
+                str += "<c:firstSliceAng val=\"" + NormalizeAngle(firstSliceAngle) + "\"/>";
             }
 
             if(extensionList != null)
@@ -199,12 +317,14 @@
         }
 
         /// <summary>
-        /// Specifies the angle of the first pie slice.
+        /// Specifies the angle of the first pie slice, in degrees clockwise from the top. Any angle
+        /// is accepted and is saved as its equivalent within one turn. -1 means that no angle is
+        /// set; use 359 to turn the pie back by one degree.
         /// </summary>
         public int FirstSliceAngle
         {
-            // Returns -1 when no angle was read or set. The setter accepts any int, including
-            // values that ToString will not write.
+            // Returns -1 when no angle was read or set, otherwise the value exactly as given, not
+            // the reduced angle that ToString writes.
             get
             {
                 return firstSliceAngle;
